An entry in the AI chat history can only offer a title and a time, so two conversations with similar titles are hard to tell apart. Each chat session should also offer a short one-line preview of its latest message for bound views. The preview should ignore blank messages and the welcome greeting, squeeze line breaks and runs of spaces, and stop at 60 characters with an ellipsis. It must stay current while a reply is being written, and must not end up in saved data. The title should also refresh when messages change, because today it can stay on the new-conversation name.

AiChatSession gives a bound view two texts to show, Title and UpdatedAtText. Neither says where a conversation ended, so a user who returns to the history has to open entries to find the right one. The missing text is already in Messages. It only needs to be picked out, shortened and announced when it changes.

The announcing part is where the present code falls short. Messages is an auto-property holding an ObservableCollection, and the session itself never listens to that collection. Title already suffers from this, because its getter looks for a message with role "user" but is announced only when Title is assigned. Suppose the stored title is "Icons" and the session holds nothing but a welcome message. The getter returns the localized new-conversation name. Once a user message is added, the getter returns "Icons", yet no change is raised, so a bound view keeps the old text until something assigns Title. A preview computed from Messages would go stale in the same way, so I solve both with one mechanism.

I want the session to follow its own messages. The alternative is that whoever adds a message also tells the session to refresh, but then every place that adds, clears or replaces messages has to remember the call. The session already owns the collection and both texts derived from it, so the dependency belongs there. Messages therefore gets a backing field, and its setter detaches from the old collection and attaches to the new one. The default empty collection is now assigned through that setter in a public parameterless constructor, so a fresh session is wired from the start, and `new AiChatSession { Messages = ... }` still works.

Following the collection is not enough on its own. A reply that arrives in pieces probably changes Content on a message that is already in the list, and that raises no CollectionChanged. Each message therefore needs to tell its session when its text is set. I add a small internal event, ContentChanged, raised by the Content setter after Set. I could filter the general property notification by name instead, but the session cares about exactly one property, and a dedicated event says so without comparing strings. Bound views still get their Content notification first, as they do now.

Clearing an ObservableCollection reports a reset without listing the old items, so handlers cannot be detached from the event arguments alone. I keep a private list, watchedMessages, of the messages the session is currently attached to. On any collection change the session detaches from everything in that list, then attaches to what the collection holds now. This costs a pass over the conversation for each added message, which is acceptable for chat-sized lists and leaves no separate add, remove and reset branches to get wrong. Null entries are skipped, in line with the null check Title already makes.

For the preview I take the last message that is not null, is not marked IsWelcome and has non-blank Content. Skipping blanks matters because an assistant message may be added empty and filled afterwards. With a welcome message, a user message "How do I\n\narrange icons?" and an empty assistant message, the preview is "How do I arrange icons?". As soon as the assistant's Content becomes "Open", the preview becomes "Open". A session that holds only the greeting gives an empty string, and so does one whose Messages is null.

The shortening lives on AiChatMessage, next to the text it works on. It walks the characters, drops leading and trailing whitespace, turns each inner run into a single space, and stops once the result is longer than 60 characters. Stopping early is worthwhile because a view may read the preview after every piece of a growing reply, and a long answer should not be scanned to its end each time. A regular expression replacement would be shorter to write, but it would process the whole text before the cut.

The limit has a few boundaries to settle. Sixty letters come back unchanged, and sixty-one come back as the first sixty followed by "…". If the sixtieth character is the space between two words, it is trimmed before the ellipsis. If the cut falls inside a surrogate pair, as with 59 letters followed by an emoji, the cut moves back by one, so the result is the 59 letters and "…" rather than half a character. The limit counts UTF-16 units, which is precise enough for a one-line label.

The preview property has to be public so that a view can bind to it. Newtonsoft.Json writes public read-only properties by default, and sessions are probably saved with it, so the property carries JsonIgnore. The backing field, the watched list and the event are not public members, so they stay out of JSON as well. Loading should work whether the serializer fills the existing collection or assigns a new one, because both paths end in the same refresh.

I deliberately do not raise a notification for Messages itself when the collection is replaced. It raises none today, and a view that suddenly rebinds its message list is a different change from the one wanted here. What callers will notice is that Title is now raised on every collection change and on replacement, even when its text is the same. That is harmless for bindings, but any handler that saves the session on a Title notification still has to be checked.

There is one more consequence of subscribing. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the session now always counts as one. Code that edits Messages from within such a handler is unlikely, but I would look for it.

Tests should pin down the selection rule, including the welcome and blank cases, and the results for 60 letters, 61 letters and the split emoji. They should check that adding a user message raises both Title and LastMessagePreview, and that setting Content on a listed message raises only LastMessagePreview on the session. After Messages is cleared or replaced, setting Content on an old message should raise nothing on the session. A serialized session should contain no LastMessagePreview.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Netpower.Analysis.Windows;
 using SuperDesktop.Helpers;
 using SuperDesktop.Mvvm;
@@ -55,26 +57,68 @@
 
 public sealed class AiChatMessage : ViewModelBase
 {
+    private const int PreviewLength = 60;
+
     private string content;
 
+    /// <summary>
+    /// Raised after Content is set, so the owning session can refresh its preview.
+    /// </summary>
+    internal event Action ContentChanged;
+
     public string Role { get; set; }
     /// <summary>
     /// The getter turns null into empty text, and setting raises a change so bound views update.
     /// </summary>
-    public string Content { get => content ?? string.Empty; set => Set(nameof(Content), ref content, value); }
+    public string Content { get => content ?? string.Empty; set { Set(nameof(Content), ref content, value); ContentChanged?.Invoke(); } }
     public string RelatedQuestion { get; set; }
     public bool IsWelcome { get; set; }
+
+    /// <summary>
+    /// Returns Content on one line: whitespace runs become single spaces, and text longer than
+    /// PreviewLength is cut and ends with an ellipsis.
+    /// </summary>
+    internal string GetPreviewText()
+    {
+        var builder = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in Content)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+            if (builder.Length > PreviewLength) break;
+        }
+        if (builder.Length <= PreviewLength) return builder.ToString();
+
+        // Do not cut a surrogate pair in half.
+        int end = char.IsHighSurrogate(builder[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+        return builder.ToString(0, end).TrimEnd() + "…";
+    }
 }
 
 public sealed class AiChatSession : ViewModelBase
 {
     private string title;
     private DateTime updatedAt;
+    private ObservableCollection<AiChatMessage> messages;
+    private readonly List<AiChatMessage> watchedMessages = new();
+
+    public AiChatSession()
+    {
+        Messages = new();
+    }
 
     public string Id { get; set; }
     /// <summary>
     /// Shows the localized new-conversation name until a message with role "user" exists, so a
-    /// stored title stays hidden while only non-user messages are present.
+    /// stored title stays hidden while only non-user messages are present. It is also raised when
+    /// Messages changes, so bound views pick up the first user message.
     /// </summary>
     public string Title { get => string.IsNullOrWhiteSpace(title) || Messages == null || !Messages.Any(message => message != null && message.Role == "user") ? LanguageHelper.GetResourceValue("L_AiNewConversation") : title; set => Set(nameof(Title), ref title, value); }
     public DateTime CreatedAt { get; set; }
@@ -86,7 +130,42 @@
     /// Shows month-day and 24-hour time, without the year.
     /// </summary>
     public string UpdatedAtText => UpdatedAt.ToString("MM-dd HH:mm");
-    public ObservableCollection<AiChatMessage> Messages { get; set; } = new();
+    /// <summary>
+    /// The session follows this collection to keep Title and LastMessagePreview current.
+    /// </summary>
+    public ObservableCollection<AiChatMessage> Messages
+    {
+        get => messages;
+        set
+        {
+            if (messages != null) messages.CollectionChanged -= OnMessagesChanged;
+            messages = value;
+            if (messages != null) messages.CollectionChanged += OnMessagesChanged;
+            RefreshFromMessages();
+        }
+    }
+    /// <summary>
+    /// One-line preview of the latest message that is neither blank nor a welcome message, or
+    /// empty text if there is none. It is computed, so it is kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string LastMessagePreview => Messages?.LastOrDefault(message => message != null && !message.IsWelcome && !string.IsNullOrWhiteSpace(message.Content))?.GetPreviewText() ?? string.Empty;
+
+    private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshFromMessages();
+
+    private void OnMessageContentChanged() => RaisePropertyChanged(nameof(LastMessagePreview));
+
+    private void RefreshFromMessages()
+    {
+        // A reset does not list the removed items, so the watched messages are tracked here.
+        foreach (var message in watchedMessages) message.ContentChanged -= OnMessageContentChanged;
+        watchedMessages.Clear();
+        if (messages != null) watchedMessages.AddRange(messages.Where(message => message != null));
+        foreach (var message in watchedMessages) message.ContentChanged += OnMessageContentChanged;
+
+        RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(LastMessagePreview));
+    }
 }
 
 public sealed class AiProactivePromptInfo
